A spacer's box size, box area, box perimeter, area and perimeter are measured only when it is built from a prime container. A spacer loaded from a node that lacks some of these elements keeps whatever it held before, which is zero for a new object, although its primes are linked moments later. Figures missing from the node should come from the linked outline, with box area and box perimeter following the box size; stored figures must still win. Callers that edit the primes also need a way to bring all six figures up to date on request.

The spacer carries six derived figures: the width and height of its bounding box, the area and perimeter of that box, and the area and perimeter of the real outline. At present the constructor is where they are worked out. It asks PrimeHelper.GetLimitsLineArc for the extent of the layer's primes, derives the two box products from it, and then has SGFunctions fill in the outline's perimeter and area. The comment there says plainly that nothing is recalculated when the primes change later.

Loading takes another route. The box and area elements are optional, and the comment above the BoxWidth read admits that a missing element leaves the earlier value in place and is not recomputed from the primes. On a spacer that has just been created empty, the earlier value is zero. On a spacer that already held an outline, it is the figure of that previous outline, which is arguably worse because it looks believable.

This matters beyond the class. The stained glass code takes its own width and height from the spacer's BoxWidth and BoxHeight, and the spacer property panel displays the area, perimeter and both box products. A zero or a leftover number therefore travels into what a user reads, with no error to signal it, since the load still returns its blank success string.

The cause is one of order. When the optional elements are read, the primes that belong to this spacer are not linked yet. That only happens further down, when a container with the same identifier is found and its first layer supplies m_alPrimes. From that point everything needed to measure is at hand, but the present lines simply break out of the loop. So the right moment for filling gaps is directly after that assignment.

I want a single place that measures, so the constructor and the load cannot drift apart. MeasureFigures takes the spacer node and measures each figure the node lacks; given null, it treats every figure as missing. The constructor passes null and gets all six as it does today. The load passes its node and gets only the gaps. A small static helper, IsMissing, answers the question for one element name.

I considered having the reads collect flags for what was absent and passing those along. That avoids looking up an element name twice, but it needs an enumeration plus a rewrite of six reads that already do their job. Asking the node again is cheap next to the rest of a load, and it leaves the parsing, including the culture handling, exactly where it is.

The simplest alternative would be to measure everything after linking and ignore the stored numbers. I reject that because the figures are settable properties and a saved value may have been set deliberately. Whatever the node states has to win, so a node carrying all six elements triggers no measuring and loads with the same values as now.

Partial nodes need a decision on the two box products. Suppose the primes span 30 by 20 but the node stores a BoxWidth of 32 and a BoxHeight of 20, with no BoxArea or BoxPerimeter. Today a new spacer ends up with 32, 20, 0 and 0. Measuring the products from the primes would give 600 and 100, which contradicts the stored size. I compute them from m_fBoxWidth and m_fBoxHeight after those are settled, so the result is 640 and 104.

With the same 30 by 20 primes and none of the six elements present, a new spacer today reports zero for all of them. Under the new lines it reports a box of 30 by 20, a box area of 600 and a box perimeter of 100. The outline's own area and perimeter come from SGFunctions, as in the constructor; for a plain rectangle of four lines I would expect 600 and 100 there as well, while a curved outline will naturally differ from its box.

CalcPerimeter and CalcArea take their result by reference. In the constructor the fields are still zero at that point, so it does not matter whether those functions assign or accumulate. Once measuring can happen on a spacer that already has figures, it could matter. I have not confirmed which they do, so I set each field to zero just before its call, which is correct either way and changes nothing for a newly built spacer.

The other half of the need is editing. The Primes getter hands out the list shared with the container's first layer, so a caller can change the shape while the figures stand still. I add a public RecalculateFigures for that. If the 30 by 20 outline is widened to 40, the box area stays at 600 until the call and is 800 afterwards, with a box perimeter of 120. It deliberately overwrites figures that were set by hand, and its summary says so.

I do not measure automatically in the Primes setter. A caller may assign a list and then set the figures itself, or assign a list it is still filling, and silent measuring would change results for both. An explicit call keeps today's behaviour for everyone who does not ask. The method lives on Spacer itself, so code holding only the abstract base type needs a cast until the base gains a matching member.

Some cases must stay quiet. If no container matches the identifier, the new step is never reached and the figures remain as they were. A matched layer with a null or empty list is skipped too, because such a node loads today and should not begin to fail over an outline with nothing to measure. RecalculateFigures returns early when there is no list at all. If measuring a non-empty list throws during a load, the surrounding catch turns it into the returned error text; I accept that, since the constructor already makes the same calls on such lists. A file saved with an explicit zero keeps that zero, because a stored value wins, and the new method is the remedy there.

Tests should pin the contract rather than the helpers. One loads a node with none of the six elements against a matching container and compares the figures with those of a spacer constructed from that container. Another uses the stored 32 by 20 size and expects 640 and 104. A full node whose numbers disagree with the primes must come back untouched, and an unmatched identifier must leave earlier figures alone. Finally, calling RecalculateFigures twice in a row must give the same area and perimeter, which guards the reset to zero.

@@ -222,26 +222,11 @@
 			SGFunctions.GetTypeWidthLimitation(oLC, out m_sLimitationType, out m_sLimitationWidth);
 
 			//
-			// Get the bounding box for the spacer
+			// Measure the bounding box, the perimeter and the area of the spacer.
+			// They reflect the outline as it is now.  After a later change of the primes,
+			// RecalculateFigures brings them up to date.
 			//
-			RectangleF oBounds = PrimeHelper.GetLimitsLineArc(oLC.oPrimes);
-			// The box figures come from the extent of the line and arc primes, not from the true
-			// outline.
-			m_fBoxWidth = oBounds.Width;
-			m_fBoxHeight = oBounds.Height;
-			// Example: bounds 30 wide and 20 high give a box area of 600 and a box perimeter of 2
-			// * (30 + 20) = 100.
-			m_fBoxArea = oBounds.Width * oBounds.Height;
-			m_fBoxPerimeter = 2 * (oBounds.Width + oBounds.Height);
-			
-			//
-			// Calculate the actual perimeter and area for the spacer
-			//
-			SGFunctions.CalcPerimeter(ref m_fPerimeter, m_alPrimes);
-			// Area and perimeter are computed from the shared prime list, so they reflect the
-			// outline as it was at construction. They are not recalculated when the primes change
-			// later.
-			SGFunctions.CalcArea(ref m_fArea, m_alPrimes);
+			MeasureFigures(null);
 
 
 			//
@@ -381,7 +366,9 @@
 		}
 
 		/// <summary>
-		/// Load a serialized string and reconstitute the Spacer object
+		/// Load a serialized string and reconstitute the Spacer object.
+		/// Box, area and perimeter figures that the node lacks are measured from the
+		/// primes of the linked container.
 		/// </summary>
 		/// <param name="spacernode">A xml node read from the spacer file</param>
 		/// <param name="alPrimeContainers">The prime containers to link the spacer to</param>
@@ -473,8 +460,8 @@
 				else
 					m_sChannelType = "";
 
-				// Missing box and area elements leave the earlier values in place. They are not
-				// recomputed from the primes here.
+				// The box and area elements are optional. A missing one keeps its earlier value
+				// here and is measured from the primes once the container is linked below.
 				oNode = spacernode.SelectSingleNode("BoxWidth");
 				if (oNode != null)
 					m_fBoxWidth = Convert.ToSingle(MyUtility.GetAttrValue(oNode, 0), oFormatter);
@@ -527,6 +514,10 @@
 						// As in the constructor, the spacer's primes are the same list object as
 						// the first layer of the matched container.
 						m_alPrimes = oLC.oPrimes;
+						// Fill in the figures that the node did not carry. An empty layer has
+						// nothing to measure, so the figures then stay as they are.
+						if (m_alPrimes != null && m_alPrimes.Count > 0)
+							MeasureFigures(spacernode);
 						break;
 					}
 				}
@@ -549,7 +540,77 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Check whether a figure has to be measured because the node does not carry it
+		/// </summary>
+		/// <param name="spacernode">The spacer node, or null when there is none</param>
+		/// <param name="sName">The element name of the figure</param>
+		private static bool IsMissing(XmlNode spacernode, String sName)
+		{
+			return spacernode == null || spacernode.SelectSingleNode(sName) == null;
+		}
+
+		/// <summary>
+		/// Measure the figures that the spacer node lacks from the primes.
+		/// Figures that the node carries are left alone.
+		/// </summary>
+		/// <param name="spacernode">The spacer node, or null to measure all figures</param>
+		private void MeasureFigures(XmlNode spacernode)
+		{
+			bool bBoxWidth = IsMissing(spacernode, "BoxWidth");
+			bool bBoxHeight = IsMissing(spacernode, "BoxHeight");
+			if (bBoxWidth || bBoxHeight)
+			{
+				// The box size comes from the extent of the line and arc primes, not from the
+				// true outline.
+				RectangleF oBounds = PrimeHelper.GetLimitsLineArc(m_alPrimes);
+				if (bBoxWidth)
+					m_fBoxWidth = oBounds.Width;
+				if (bBoxHeight)
+					m_fBoxHeight = oBounds.Height;
+			}
+
+			// These two follow from the box size, so they also agree with a stored size.
+			// Example: a box 30 wide and 20 high gives a box area of 600 and a box perimeter of
+			// 2 * (30 + 20) = 100.
+			if (IsMissing(spacernode, "BoxArea"))
+				m_fBoxArea = m_fBoxWidth * m_fBoxHeight;
+			if (IsMissing(spacernode, "BoxPerimeter"))
+				m_fBoxPerimeter = 2 * (m_fBoxWidth + m_fBoxHeight);
+
+			// The results are passed by reference, so an earlier figure is cleared first.
+			if (IsMissing(spacernode, "Perimeter"))
+			{
+				m_fPerimeter = 0;
+				SGFunctions.CalcPerimeter(ref m_fPerimeter, m_alPrimes);
+			}
+			if (IsMissing(spacernode, "Area"))
+			{
+				m_fArea = 0;
+				SGFunctions.CalcArea(ref m_fArea, m_alPrimes);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
+
+		/// <summary>
+		/// Measure the box, area and perimeter figures again from the current primes.
+		/// Call this after the prime list has been edited or replaced.  Figures that were
+		/// set by hand are overwritten.  A spacer without a prime list keeps its figures.
+		/// </summary>
+		public void RecalculateFigures()
+		{
+			if (m_alPrimes == null)
+			{
+				return;
+			}
+
+			MeasureFigures(null);
+		}
 
 		/// <summary>
 		/// Used for spacer truncations only.
@@ -779,7 +840,8 @@
 		public override ArrayList Primes 
 		{
 			// The list is shared with the container's first layer, so edits through it change the
-			// shape.
+			// shape. The box, area and perimeter figures follow such edits only when
+			// RecalculateFigures is called.
 			get {return m_alPrimes;}
 			// Assigning a new list breaks the link with the container's layer.
 			set {m_alPrimes = value;}
